The parent-point doublet rule judges a checked feature only by the first of its parents. If that parent has no point, or lies somewhere other than the parent a candidate shares, the rule reports no match, although another parent sits at the same position. Real doublets are missed, and the result depends on parent order. A candidate should match when any of its parents coincides with any parent of the checked feature, within the existing tolerances, and should still be listed once. An attribute that is not a 3D point should raise the same error whichever parent of the checked feature carries it.

The rule takes featureParentList[0], reads its point, and uses that single position for every comparison. The other parents of the checked feature are never looked at. If the first parent has no point, the HasValue test fails and the method returns the empty result, even when the second parent has a perfectly good position. That early return is right only when no parent has a point at all.

The other side of the comparison is more generous. The surrounding comments say that stopping at the first matching parent adds a candidate at most once, so a candidate may have several parents, and each is tried until one matches. This makes the rule lopsided: swapping the checked feature and the candidate can change the answer. The list comes from a feature set, so its order is probably not something anyone chose, which makes leaning on index zero harder still to defend.

Take a checked feature with parents at (10, 20, 5) and (50, 60, 5), in that order, and a candidate whose only parent is at (50, 60, 5). Today the candidate's point is compared with (10, 20, 5) alone, EqualPoints says no, and the candidate is left out. With all parents considered, the second comparison succeeds and the candidate is added. Now let the first parent have no point, the second lie at (10, 20, 5), and the candidate's parent lie at (10.05, 20, 5). Today the method returns empty before it compares anything. Afterwards the X difference of 0.05 falls inside the 0.1 allowance, so the candidate matches.

I considered merely skipping ahead to the first parent that has a point. That cures the second example but not the first, since the choice would still hang on order. Comparing against every available point removes the dependence altogether and gives both sides the same treatment. So I collect the checked feature's points once, before the candidates are visited, and return early only if that collection is empty. Gathering them up front also avoids reading the same attributes again for every candidate parent.

For candidates I keep reading one parent at a time inside the existing loop instead of collecting their points first. The read can throw TypeAccessException when the attribute is not a 3D point, and collecting eagerly would touch candidate parents that are skipped today once a match is found. Only the comparison itself needs to change there: it asks whether this one point equals any of the checked feature's points. I keep the argument order of EqualPoints, with the checked feature's point first, and a null candidate point still never counts as equal.

The exception does reach further on the checked feature's side. Today a wrongly typed attribute on its second parent goes unnoticed because that parent is never read; from now on it throws, just as it already does on the first. I do not want to swallow it, because that would hide a wrong attribute id and would also change what happens for the first parent. A missing attribute stays harmless: that parent simply contributes no point.

For callers the signature and constructor stay as they are. The rule builder creates this rule with the Owner affiliation and attribute 2001031, and that line needs no change. With one parent the outcome is the same as before. With several, and barring the exception above, the result can only grow, because the first parent's point, when it exists, is still among those compared. The header comment speaks of the first parent, so it has to be reworded too.

Tests should pin down both examples, plus the same parents in reverse order giving the same answer. A candidate that shares two parent positions with the checked feature should appear once. When no parent of the checked feature has a point, the result should be empty. A wrongly typed attribute on the second parent should raise TypeAccessException. A Z difference of 0.05 should still fail for every parent, since the Z allowance is 0.01 and I leave the tolerances alone.

@@ -1,6 +1,7 @@
 /*
- * Matches candidates whose parent, reached through the given affiliation type, lies at the same
- * position as the checked feature's first parent. Positions come from the parent's 3D point
+ * Matches candidates with a parent, reached through the given affiliation type, that lies at the
+ * same position as any parent of the checked feature. Parents without the point are passed over,
+ * so the order of the parents does not matter. Positions come from the parent's 3D point
  * spatial attribute with AttributeTypeId and are compared with RulesModelHelper.EqualPoints, which
  * allows 0.1 in X and Y and 0.01 in Z. moreRules is always true, even when nothing matches.
  */
@@ -35,11 +36,9 @@
             {
                 return result;
             }
-            var featureParent = featureParentList[0];
-            // May throw TypeAccessException if the parent's spatial attribute with this id is not
-            // a 3D point; a missing attribute ends the search with no matches.
-            Point3D? featueParentPoint = featureParent.GetPoint3DFromSpatialAttribute(AttributeTypeId);
-            if (!featueParentPoint.HasValue)
+            // The search ends with no matches only when none of the parents has the point.
+            List<Point3D?> featureParentPoints = GetParentPoints(featureParentList);
+            if (featureParentPoints.Count == 0)
             {
                 return result;
             }
@@ -55,7 +54,7 @@
                         Point3D? existingParentPoint = existingParent.GetPoint3DFromSpatialAttribute(AttributeTypeId);
                         // A candidate parent without the point gives null, which EqualPoints never
                         // treats as equal.
-                        if (RulesModelHelper.EqualPoints(featueParentPoint, existingParentPoint))
+                        if (IsAtAnyPoint(existingParentPoint, featureParentPoints))
                         {
                             result.Add(existingFeature);
                             // Stopping at the first matching parent adds each candidate at most
@@ -67,5 +66,35 @@
             }
             return result;
         }
+
+        // Parents without the attribute are left out, so they do not hide a later parent that has
+        // a point.
+        private List<Point3D?> GetParentPoints(List<QuadriFeatureItem> parents)
+        {
+            var points = new List<Point3D?>();
+            foreach (var parent in parents)
+            {
+                // May throw TypeAccessException if the parent's spatial attribute with this id is
+                // not a 3D point.
+                Point3D? point = parent.GetPoint3DFromSpatialAttribute(AttributeTypeId);
+                if (point.HasValue)
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        private static bool IsAtAnyPoint(Point3D? candidatePoint, List<Point3D?> points)
+        {
+            foreach (var point in points)
+            {
+                if (RulesModelHelper.EqualPoints(point, candidatePoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
